The test harness can only answer message boxes with one fixed reply. It is Yes by default, so every confirmation in a test goes ahead. Nothing checks what happens when the user declines a confirmation. Nothing covers a sequence such as declining first and then accepting. Both delete paths, for a whole recipe and for an ingredient row in the grid, are tested only on the accepting side.

Tests should be able to give a different answer to each message box, in order. The two decline paths should then be covered, so that a regression that deletes anyway does not go unnoticed.

The timer installed in the constructor closes each message box with `f.DialogResult = risposta`. `risposta` is a single field that starts as `DialogResult.Yes`. A test can change it before a click, but every box after that gets the same answer. There is no way to say "No to the first confirmation, Yes to the next" inside one test. No current test ever sets it to anything else. As a result, both confirmation dialogs the tests meet are only exercised on the Yes branch. Those are "Vuoi veramente eliminare questa ricetta?" and "Vuoi veramente eliminare questo ingrediente?".

That leaves a real gap. The form code probably compares the result of `MessageBox.Show` with `DialogResult.Yes` before deleting. The tests would still pass if that comparison were dropped or inverted, because they always answer Yes. A user who clicks No and still loses a recipe is the kind of regression these form-level tests exist to catch.

I want a way to script the answers per box without breaking how `risposta` works today. The simplest fit is a `Queue<DialogResult>` field, `risposte`, that the timer consults first. If the queue holds answers, the next message box takes the one at the front. If it is empty, the box falls back to `risposta` exactly as now. Existing tests never touch the queue, so every one of them keeps answering Yes. Their behaviour does not change at all.

The code suggests one alternative: set `risposta` between clicks. That works only when the test regains control between the two boxes. It is clumsy, and it cannot handle two boxes raised by a single click. A list of answers indexed by `messaggi.Count` is another option. It couples the answer to how many boxes came before, including unrelated ones such as validation messages, which is fragile. A queue consumed only by message boxes says what the test means: these are the next answers, in order.

Thread safety is not a concern. The timer is a Windows Forms timer that ticks on the UI thread. The test also runs on that thread, so enqueuing before a click and dequeuing inside the tick never overlap. The `gestiti` filter already ensures each box is handled on one tick only, so each box dequeues at most one answer. The queue is a per-instance field like `messaggi`. xUnit builds a new instance for each test, so leftover answers cannot leak into the next test.

Two comments describe the old rule and need to match the new one. The first is the constructor's summary that a message box "is recorded and closed with risposta". The second is the inner comment saying MessageBox.Show returns risposta. Both should say that queued answers are used first. The documentation on `risposta` itself should also say it is the fallback once the queue is empty.

With that in place I add two cases. The first opens R1 in the editor and sets `risposta` to No for the whole test, since only one box is expected. It then clicks `elimina_b`. Today's code would answer Yes and delete R1. With No, the expected outcome is exactly one message, the recipe confirmation. The Ricette table should still hold a single row, and both ingredient rows should remain as "D001 80" and "D003 50". This also shows that a plain `risposta` change is still the easy path when one answer suffices.

The second case is where the queue matters. It enqueues a single No, then clicks the delete column, 6, on row 0 twice. The first box dequeues No, and the grid must still read "D001|Pasta di semola|g|80" and "D003|Pomodoro pelato|g|50". The second box finds the queue empty and falls back to Yes. The grid must then hold only "D003|Pomodoro pelato|g|50". `messaggi` should end with the same confirmation text twice, which proves a box really appeared both times rather than the first click silently doing nothing. After saving, the stored ingredients should be just "D003 50". That matches the existing single-click test and ties the declined-then-accepted path to the same database result.

One edge case is worth noting. The save after the deletion raises its own success box. By then the queue is already empty, so that box gets Yes from `risposta`, which is what it got before. I assert `messaggi` before clicking save so the success message does not need to be listed. This keeps the new assertion focused on the two confirmations.

To illustrate the difference concretely, take the second test under the present lines, with no queue. Both clicks would be answered Yes. The first would remove D001 and the second would remove D003, leaving an empty grid. With the queue holding one No, the first click leaves both rows and the second removes only D001. I also considered asserting that the database is untouched before saving. Whether grid deletions are written straight away or only on save is probably the latter, but I don't rely on it. I keep the database check after the save, where existing tests already pin it.

@@ -41,13 +41,20 @@
         readonly HashSet<Form> gestiti = new HashSet<Form>();
         readonly List<string> messaggi = new List<string>();
         /// <summary>
-        /// Yes by default, so confirmation boxes let deletions go ahead.
+        /// Yes by default, so confirmation boxes let deletions go ahead. Used only when risposte
+        /// is empty.
         /// </summary>
         DialogResult risposta = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, taken in order one per box, so a test can decline
+        /// one confirmation and accept the following one.
+        /// </summary>
+        readonly Queue<DialogResult> risposte = new Queue<DialogResult>();
         Action<Form> compila;
 
         // Every test starts from a new database. Modal windows are answered from a timer: a
-        // message box is recorded and closed with risposta, any other modal form goes to compila.
+        // message box is recorded and closed with the next answer queued in risposte, or with
+        // risposta once that queue is empty; any other modal form goes to compila.
         public ProgrammaTests()
         {
             // File.Delete does nothing when the file is absent; the next query recreates the
@@ -63,10 +70,10 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         // The text sits in a non-public field and is read by reflection; setting
-                        // DialogResult closes the modal box and makes MessageBox.Show return
-                        // risposta.
+                        // DialogResult closes the modal box and makes MessageBox.Show return the
+                        // first queued answer, or risposta when none is queued.
                         messaggi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = risposta;
+                        f.DialogResult = risposte.Count > 0 ? risposte.Dequeue() : risposta;
                     }
                     else
                     {
@@ -283,6 +290,19 @@
             Assert.Equal(altra, db.EseguiComandoSQL("select id from Ricette").Tables[0].Rows.Cast<DataRow>().Single()[0].ToString());
             Assert.Empty(ingredientiSalvati(id));
             Assert.Equal(2, ingredientiSalvati(altra).Count);
+        }
+
+        [Fact]
+        public void eliminaRicetta_rispostaNoNonEliminaNulla()
+        {
+            string id = ricettaSalvata("R1");
+            frmInsModRicette f = apri(id);
+            // Answering No to the confirmation must leave the recipe and both its ingredients.
+            risposta = DialogResult.No;
+            c<Button>(f, "elimina_b").PerformClick();
+            Assert.Equal(new[] { "Vuoi veramente eliminare questa ricetta?" }, messaggi);
+            Assert.Single(db.EseguiComandoSQL("select * from Ricette").Tables[0].Rows);
+            Assert.Equal(new[] { "D001 80", "D003 50" }, ingredientiSalvati(id));
         }
 
         [Fact]
@@ -388,6 +408,23 @@
         }
 
         [Fact]
+        public void eliminaIngrediente_primaRifiutatoPoiConfermato()
+        {
+            string id = ricettaSalvata("R1");
+            frmInsModRicette f = apri(id);
+            // The first confirmation takes the queued No and leaves the grid as it was; the
+            // second finds the queue empty, falls back to risposta Yes and removes D001.
+            risposte.Enqueue(DialogResult.No);
+            clicGriglia(f, 6, 0);
+            Assert.Equal(new[] { "D001|Pasta di semola|g|80", "D003|Pomodoro pelato|g|50" }, griglia(f));
+            clicGriglia(f, 6, 0);
+            Assert.Equal(new[] { "Vuoi veramente eliminare questo ingrediente?", "Vuoi veramente eliminare questo ingrediente?" }, messaggi);
+            Assert.Equal(new[] { "D003|Pomodoro pelato|g|50" }, griglia(f));
+            c<Button>(f, "salvaModifica").PerformClick();
+            Assert.Equal(new[] { "D003 50" }, ingredientiSalvati(id));
+        }
+
+        [Fact]
         public void dettaglioIngrediente_quantitaVuotaRifiutataEAnnullaNonCambiaNulla()
         {
             string id = ricettaSalvata("R1");
